An action with custom numbering switched on accepts a custom number made only of spaces, so a document can be set up with a number nobody can read or search for. Blank numbers should be refused as missing, with the existing required-string code.

With UseCustomNumber on, StringRequired demands a CustomNumber, but the test behind that demand is string.IsNullOrEmpty. That catches null and "" only. A value of two spaces has length two, so it counts as a number and the rule returns true. The purpose of the branch is that a number is present, and spaces alone do not give one.

I widen the test in that branch to string.IsNullOrWhiteSpace, which still covers null and "" and adds tabs, spaces and other white space. The failure keeps ValidationCodes.StringRequired, because from the user's side a blank number is the same mistake as none. Trimming CustomNumber inside the rule is the other option, but a validation that rewrites the object it checks would be a surprise, so I only read the value. Numbers with spaces around real text, such as " A1", stay acceptable.

The opposite branch should not follow suit. With UseCustomNumber off, the rule wants no number at all, and "  " fails there today with StringMustBeNull. Using the wider test on that side would start letting blank text through, which loosens a check. So the two branches now differ on white space deliberately, and the comments have to say so, or someone will later "align" them.

With the flag on and "  ", the present rule returns true; afterwards it sets StringRequired and returns false. With the flag on and "A1", it passes before and after. Tests should pin down null, "", "  ", a tab and " A1" with the flag on, plus "  " with the flag off still giving StringMustBeNull. The rule is registered with Severity.Error, so an action already holding a blank number will probably be reported the next time it is validated, which is the intended effect. IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target still has to be checked.

@@ -36,13 +36,15 @@
 
             // This is a two-way rule: with custom numbering on, a number must be present, and with
             // it off, a number must be absent. Null and empty string are treated alike in both
-            // branches.
+            // branches, but white space is not: a blank value is no usable number when one is
+            // required, yet it is still text when none is allowed.
             if (action.UseCustomNumber == true)
             {
-                if (string.IsNullOrEmpty(action.CustomNumber) == true)
+                if (string.IsNullOrWhiteSpace(action.CustomNumber) == true)
                 {
-                    // Example: UseCustomNumber true with CustomNumber "" sets StringRequired and
-                    // fails.
+                    // Example: UseCustomNumber true with CustomNumber "" or "  " sets
+                    // StringRequired and fails. White space around real text is accepted, so
+                    // " A1" passes.
                     args.Result.Code = ValidationCodes.StringRequired;
                     return false;
                 }
@@ -50,7 +52,8 @@
             else
             {
                 // Example: UseCustomNumber false with CustomNumber "A1" sets StringMustBeNull and
-                // fails. With "" or null it passes.
+                // fails. With "" or null it passes. A blank value such as "  " fails as well, so
+                // this check must stay on IsNullOrEmpty and not follow the branch above.
                 if (string.IsNullOrEmpty(action.CustomNumber) == false)
                 {
                     args.Result.Code = ValidationCodes.StringMustBeNull;
